On the three setup pages that wait for a network connection, the user sees an animated hourglass and a fixed wait message. The page gives up after 30 seconds, but nothing shows that a limit exists or how much time is left. Show the remaining seconds in the wait message while an attempt is running, counting down to the moment the page gives up. Before the attempt has really started, and once it has ended, no number should appear. Returning to such a page must leave only one countdown running. The 30-second limit and the error messages stay as they are.

The three connect pages each have a branch in hourGlasTimer_Tick. Each branch computes the time since networkingStartedAt and compares its TotalSeconds with 30. Below that value the branch says nothing about time. At or above it, networking is stopped and the page's error handler runs. The user therefore gets no warning that a limit exists until it has already passed.

The information needed is already there. Every tick calculates the elapsed time in difference, and the timer's Interval is 100, so the value is refreshed about ten times a second. No second timer or new state is required. The gap is only that difference serves the give-up check and never reaches the screen.

I put the number into the existing wait label instead of adding a control. Each page already has such a label, and a new control would probably mean touching the designer layout three times. The message becomes the known text followed by something like " (18 s)". The symbol s reads the same in German and English, the two languages the setup images are made for, so no new translated string is needed.

The start value needs care. Until the background thread records the real start, networkingStartedAt is DateTime.MaxValue, and the existing comment in the first branch says the difference is then negative. Subtracting that naively from 30 would give an absurdly large number of seconds. A negative elapsed time therefore has to produce the plain message. The same rule covers a system clock that is set back behind the recorded start during the wait.

The other end matters too. The summary of the single-user error handler says that when both check marks are shown, the wait message simply remains. With a countdown in the label, that would leave a frozen " (1 s)" on a page that has already given up. I avoid this by returning the plain message for any elapsed time at or above the limit, and by setting the label before the give-up check runs.

That order means the tick that times out first takes the number away, then stops networking, then calls the error handler. If the handler has a specific error to report, it probably overwrites the label, exactly as it does now. If it has none, the plain wait text is left, which is what its summary promises. The handlers need no new code; only the one summary gets a clearer sentence.

The message is built in one small static method, GetWaitMessage, which takes the elapsed time and returns a string. Copying the range check and the rounding into three branches would invite them to drift apart. I return text instead of passing the label in, so the method depends on no control and stays a plain function of its argument. Each branch then assigns the result to its own label.

The limit now has two readers, the give-up check and the countdown, and they must agree. If one used 30 and the other some other value, the number would reach its end too early or too late. I give the limit a name, ConnectTimeoutSeconds, and use it in all three checks and in GetWaitMessage. Its value stays 30, and the comparison stays greater than or equal, so the moment of giving up does not move.

For rounding I use Math.Ceiling on the remaining time. Take an elapsed time of 12.3 seconds. Today the check 12.3 >= 30 is false and the label keeps its fixed text. With the countdown, 30 minus 12.3 is 17.7, so the label ends in " (18 s)". At 29.95 seconds, 0.05 remains and the label shows 1. Rounding down would show 0 during the whole last second, while the attempt is still alive.

Two further inputs mark the edges. At exactly 0 seconds elapsed the label shows 30, the full limit. At exactly 30.0 seconds the present code already gives up, and it still does; GetWaitMessage returns the plain text for that value, so neither 0 nor a negative number can ever appear.

The label should be assigned only when its text really differs. The tick comes ten times a second, but the number changes once a second, so about nine assignments in ten would be pointless and might cause repainting, depending on the label control. A simple comparison before the assignment avoids that. The update also has to come ahead of the check that holds certain hourglass frames, or the number could lag by several ticks.

StartHourGlasses has a weakness that the countdown would make visible. It overwrites hourGlasTimer with a new timer and never stops the one it replaces. If an earlier timer is still running when the user comes back to a connect page, both tick, and later calls to Stop reach only the newest. The older one could then write a countdown into the label after the attempt has succeeded. Whether the way out of the page already stops the timer still has to be checked.

I therefore stop an existing timer before creating the next. The null check covers the first visit, when probably none exists yet. Stopping an already stopped timer does no harm, so the order in which pages are left does not matter. The wizard's navigation code reaches the three connect pages through GotoPage and calls stop methods directly; none of those signatures change, so that code keeps working as it is.

A test should pin GetWaitMessage first: a negative time gives the plain text, 0 gives 30, 12.3 gives 18, 29.95 gives 1, and 30 gives the plain text again. By hand, I would check each of the three pages without a reachable server, watch the number run down, and confirm that no number is left afterwards. Entering a page twice should still show one steady countdown. The labels' width also needs a look in both languages, since the text grows by a few characters.

@@ -4,8 +4,9 @@
  * an hourglass timer and starts a background thread that initialises local networking and
  * subscribes that page's view-update method to model and LAN events. Those update methods marshal
  * themselves onto the UI thread, tick the three check marks and enable Next once an enabled user
- * account exists. The timer animates the hourglass and gives up 30 seconds after the thread has
- * recorded networkingStartedAt. The fields networkingStarted, networkingStartedAt, currentPage,
+ * account exists. The timer animates the hourglass, shows the seconds left in the wait message
+ * and gives up 30 seconds (ConnectTimeoutSeconds) after the thread has recorded
+ * networkingStartedAt. The fields networkingStarted, networkingStartedAt, currentPage,
  * dropFrames and hourGlasTimer are shared by all of this.
  */
 #region Using directives
@@ -374,10 +375,18 @@
         /// <summary>
         /// Creates a new WinForms timer and assigns it to hourGlasTimer; it ticks on the UI thread
         /// every 100 ms. Tag holds the last drawn frame index and starts at 0, so the first drawn
-        /// frame is 1. The view updates and the error handlers stop this timer.
+        /// frame is 1. The view updates and the error handlers stop this timer. A timer left over
+        /// from an earlier visit is stopped first, so only one countdown runs at a time.
         /// </summary>
         void StartHourGlasses()
         {
+            // Once the field is overwritten, nobody could stop the earlier timer any more. It
+            // would keep ticking and write the countdown into a page that is already finished.
+            if (hourGlasTimer != null)
+            {
+                hourGlasTimer.Stop();
+            }
+
             hourGlasTimer = new System.Windows.Forms.Timer();
             hourGlasTimer.Interval = 100;
             hourGlasTimer.Tag = 0;
@@ -387,6 +396,38 @@
 
         #endregion
 
+        #region GetWaitMessage
+
+        /// <summary>
+        /// Seconds a connect page waits after networking has started before it gives up. The
+        /// countdown in the wait message starts at this value.
+        /// </summary>
+        private const int ConnectTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Returns the wait message of a connect page for the time elapsed since networking
+        /// started. While the attempt is running, the seconds left are appended, for example
+        /// " (18 s)". Before the start and from the timeout on, the plain message is returned.
+        /// </summary>
+        private static string GetWaitMessage(TimeSpan elapsed)
+        {
+            string waitMessage = Resources.Strings.SETUP_WAIT_FOR_ACCOUNTS;
+
+            // The elapsed time is negative as long as networkingStartedAt is MaxValue. There is
+            // nothing to count down then, and nothing is left to count once the time is up.
+            if (elapsed.TotalSeconds < 0 || elapsed.TotalSeconds >= ConnectTimeoutSeconds)
+            {
+                return waitMessage;
+            }
+
+            // Rounded up, so the countdown begins with the full limit and its last second shows
+            // 1 instead of 0.
+            int secondsLeft = (int)Math.Ceiling(ConnectTimeoutSeconds - elapsed.TotalSeconds);
+            return waitMessage + " (" + secondsLeft.ToString() + " s)";
+        }
+
+        #endregion
+
         #region hourGlasTimer_Tick
 
         void hourGlasTimer_Tick(object sender, EventArgs e)
@@ -439,12 +480,23 @@
             // nothing, although the timer keeps running.
             if (currentPage == Pages.SingleUserSyncConnect)
             {
+                TimeSpan difference = DateTime.Now - networkingStartedAt;
+
+                // The countdown is updated before the timeout check, so the seconds are gone from
+                // the message when the page gives up, and before the dropFrames check, so it also
+                // advances while a frame is held. The text changes only once a second; the other
+                // ticks leave the label alone.
+                string waitMessage = GetWaitMessage(difference);
+                if (labelSingleUserSyncConnectWaitMsg.Text != waitMessage)
+                {
+                    labelSingleUserSyncConnectWaitMsg.Text = waitMessage;
+                }
+
                 // While networkingStartedAt is MaxValue the difference is negative and this never
-                // triggers. Once the thread sets the start time, the page gives up after 30
-                // seconds: it stops networking and shows an error. The error handler stops the
-                // timer, so no further frames are drawn.
-                TimeSpan difference = DateTime.Now - networkingStartedAt;
-                if (difference.TotalSeconds >= 30)
+                // triggers. Once the thread sets the start time, the page gives up after
+                // ConnectTimeoutSeconds: it stops networking and shows an error. The error handler
+                // stops the timer, so no further frames are drawn.
+                if (difference.TotalSeconds >= ConnectTimeoutSeconds)
                 {
                     StopTryConnectToPeerServerSingleUserSync();
                     HanldleTryConnectToPeerServerSingleUserSyncError();
@@ -476,10 +528,17 @@
 
             if (currentPage == Pages.TeamPeerConnect)
             {
-                // Same timeout, frame-hold and drawing rules as above, applied to the
+                // Same countdown, timeout, frame-hold and drawing rules as above, applied to the
                 // TeamPeerConnect controls and its error handler.
                 TimeSpan difference = DateTime.Now - networkingStartedAt;
-                if (difference.TotalSeconds >= 30)
+
+                string waitMessage = GetWaitMessage(difference);
+                if (labelTeamPeerConnectWaitMsg.Text != waitMessage)
+                {
+                    labelTeamPeerConnectWaitMsg.Text = waitMessage;
+                }
+
+                if (difference.TotalSeconds >= ConnectTimeoutSeconds)
                 {
                     StopTryConnectToPeerServerTeam();
                     HanldleTryConnectToPeerServerTeamError();
@@ -508,7 +567,14 @@
                 // StopTryConnectToStaticServerTeam, then reports through the client page's error
                 // handler.
                 TimeSpan difference = DateTime.Now - networkingStartedAt;
-                if (difference.TotalSeconds >= 30)
+
+                string waitMessage = GetWaitMessage(difference);
+                if (labelTeamClientConnectWaitMsg.Text != waitMessage)
+                {
+                    labelTeamClientConnectWaitMsg.Text = waitMessage;
+                }
+
+                if (difference.TotalSeconds >= ConnectTimeoutSeconds)
                 {
                     StopTryConnectToPeerServerTeam();
                     HanldleTryConnectToServerTeamError();
@@ -622,7 +688,8 @@
         /// <summary>
         /// Timeout handler, called from the timer tick. The message names the first missing step:
         /// no connection if the first check mark is hidden, no data if only the second is hidden.
-        /// If both are shown, the wait message set by GotoPage remains.
+        /// If both are shown, the plain wait message remains; the tick has already taken the
+        /// countdown off it.
         /// </summary>
         private void HanldleTryConnectToPeerServerSingleUserSyncError()
         {
